When a test fills a component, the array lengths it passes are matched by field name alone, at every depth. Two arrays that share a field name in different nested objects therefore always get the same length, and a scene with rows of unequal length cannot be described. Let a length also be given for a place, written as the holding fields and the array joined by slashes, with an element's index where only that element is meant. The most specific should win. A place where no array is made should fail and name it. Plain names must behave as today.

The private Fill walks the fields of an object and hands each to Value together with the caller's whole sizes array. When Value meets an array that is null or empty, it looks for the first size whose field equals the name it was given, takes that length if it is positive, and otherwise makes ten elements. Nested components and serialized records are filled by the same Fill with the same sizes, so every level asks the same question with the same bare names.

That is the root of the limitation. The name handed to Value starts afresh at every nested object: it is f.Name, extended only by a slash and an index for array elements. By the time a nested array is reached, nothing records which field or element led there. Two nested objects that each have an array called cells cannot be told apart, however the caller writes the size.

Take a component with a field rows, an array of serialized records that each have a null array cells. With the sizes ("rows", 2) and ("cells", 3), both rows get three cells today, and that must stay so. Add ("rows/1/cells", 5) and today nothing changes: the lookup compares that text with the bare name cells, finds no equality, and silently uses the three. With the new lines the array is known as rows/1/cells, the longer name fits it, and the second row gets five cells while the first keeps three.

To get there I carry an owner prefix alongside the name. It is empty for the component being filled, and whenever Fill goes down into a component or record it becomes the current owner plus the name and a slash. Array elements need nothing extra, because their name already holds the index. The prefix is used only to choose lengths. The objects are still created from root and name, so where children appear in the scene is unaffected.

I considered working the path out from the transforms, since a nested object's children are placed under one named after its field. That would need the top transform passed down anyway, and it would tie the lengths to the object hierarchy, with names that have to be read back from it. A string built where the descent happens is more direct and follows the fields themselves, which is what the caller is thinking of.

Matching runs from the end of the path. The last part must be equal, and each earlier part must match the next holder outwards, except that an index the size leaves out is stepped over. So rows/cells means the cells of every row and rows/2/cells only those of the third. A path does not have to start at the filled component: rows/cells also fits a rows array deeper down, in the same spirit as a plain name that applies at any depth.

The last part must not be allowed to step over an index. For a field that is an array of arrays, Value is called again for each inner array with a name such as rows/0, and today a size called rows does not apply to those inner arrays while one called rows/0 does. If the final index could be skipped, rows would start to set inner lengths too. Requiring equality there keeps both answers as they are.

When several sizes fit, the one with the most parts wins, and among equals the first stays in front, which is what FirstOrDefault gives for duplicates of a plain name now. I also keep the treatment of a length that is zero or negative: the chosen size then means ten, rather than falling through to another size. An array that already has elements keeps its length and never consults the sizes, because the lookup stays inside the same null-or-empty condition.

Paths bring a new way to go wrong. A misspelt holder would leave the array at ten, or at the plain name's length, and the test would go on with a scene its author did not mean. So once the fill is complete, a size with a slash that fitted no array raises an ArgumentException with its path. A size counts as fitting even when a more specific one beats it, since a general rows/cells beside an override for each row is redundant but not mistaken.

I do not extend that check to plain names. Tests probably pass some lengths through shared setup where not every component has the field, and those are ignored quietly today. The one difference an existing caller could notice is a size that already contains a slash and matches nothing; it is ignored now and will fail, which is what the task wants. A path through a component that already exists on its object also fails, because Value returns that component without filling it. The same goes for one of the project's own components beyond the depth limit, which is not made at all.

The record of which sizes fitted has to outlive the recursion, so a small private class holds the split names, their lengths and the marks, and the outer Fill creates one for each call. It keeps the tuple parameters it has now, so its callers compile unchanged; only the private methods take the new type. The comment above Fill should point to where the naming rule is explained, because that rule is now more than a field name.

Tests should pin down the unequal rows above, a path without an index reaching every row, and the most specific size winning whichever order the sizes are passed in. They should also check that a plain name still reaches nested arrays, that rows still leaves the inner arrays of an array of arrays at ten, and that a misspelt path throws with the path in its message while a misspelt plain name does not. A path whose length is zero is worth one case as well, to show that it yields ten.

@@ -89,26 +89,32 @@
 
     // Sets the serialized fields that are empty as a scene would: a field of a project component's type takes the one on
     // the owner or in the scene, else (as each element of an array does) the component on a child named after the field
-    // (arrays: children 0, 1..., ten of them or as sizes says), the project's own made two levels deep and filled in turn;
+    // (arrays: children 0, 1..., ten of them or as Sizes reads sizes), the project's own made two levels deep and filled in turn;
     // blank textures, events, empty lists, plain serialized records (their objects under a child named after them).
-    internal static void Fill(object c, params (string field, int length)[] sizes) => Fill(c, ((Component)c).transform, 0, sizes);
+    internal static void Fill(object c, params (string field, int length)[] sizes)
+    {
+        var asked = new Sizes(sizes);
+        Fill(c, ((Component)c).transform, 0, "", asked);
+        asked.CheckPaths();
+    }
 
-    static void Fill(object c, Transform root, int depth, (string field, int length)[] sizes)
+    // The owner is the path of fields and indexes that led to c, each with a slash after it: "" at the top, then "rows/2/".
+    static void Fill(object c, Transform root, int depth, string owner, Sizes sizes)
     {
         for (Type t = c.GetType(); t.Assembly == typeof(Game).Assembly; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsInitOnly)
-                    f.SetValue(c, Value(f.FieldType, f.GetValue(c), root, f.Name, depth, sizes));
+                    f.SetValue(c, Value(f.FieldType, f.GetValue(c), root, f.Name, depth, owner, sizes));
     }
 
-    static object Value(Type type, object v, Transform root, string name, int depth, (string field, int length)[] sizes)
+    static object Value(Type type, object v, Transform root, string name, int depth, string owner, Sizes sizes)
     {
         if (type.IsArray && type.GetArrayRank() == 1)
         {
             Type e = type.GetElementType();
             Array a = (Array)v;
-            if (a == null || a.Length == 0) a = Array.CreateInstance(e, sizes.FirstOrDefault(s => s.field == name).length is int n && n > 0 ? n : 10);
-            for (int i = 0; i < a.Length; i++) a.SetValue(Value(e, a.GetValue(i), root, name + "/" + i, depth, sizes), i);
+            if (a == null || a.Length == 0) a = Array.CreateInstance(e, sizes.For(owner + name));
+            for (int i = 0; i < a.Length; i++) a.SetValue(Value(e, a.GetValue(i), root, name + "/" + i, depth, owner, sizes), i);
             return a;
         }
         if (v != null && !(v is UnityEngine.Object o && o == null)) return v;
@@ -124,12 +130,61 @@
             c = n.GetComponent(type);
             if (c != null || own && depth >= 2) return c;
             c = n.gameObject.AddComponent(type);
-            if (own) Fill(c, n, depth + 1, sizes);
+            if (own) Fill(c, n, depth + 1, owner + name + "/", sizes);
             return c;
         }
         if (!own || !type.IsSerializable || typeof(Delegate).IsAssignableFrom(type)) return v;
         object r = Activator.CreateInstance(type, true);
-        Fill(r, At(root, name)[0], depth, sizes);
+        Fill(r, At(root, name)[0], depth, owner + name + "/", sizes);
         return r;
     }
+
+    // The array lengths that a caller of Fill asks for. A size's name is the array field's own name, for every such array
+    // at any depth, or a path that leads to it through the fields that hold it: "rows/cells" is for the cells of every
+    // row, "rows/2/cells" for those of the third row only. The name with the most parts wins, the first of equals.
+    sealed class Sizes
+    {
+        readonly (string[] name, int length)[] asked;
+        readonly bool[] fitted;
+
+        internal Sizes((string field, int length)[] sizes)
+        {
+            asked = sizes.Select(s => (s.field.Split('/'), s.length)).ToArray();
+            fitted = new bool[asked.Length];
+        }
+
+        // The length for the array at a path of fields and indexes, ten if none is asked for.
+        internal int For(string path)
+        {
+            string[] at = path.Split('/');
+            int best = -1;
+            for (int i = 0; i < asked.Length; i++)
+            {
+                if (!Fits(asked[i].name, at)) continue;
+                fitted[i] = true;
+                if (best < 0 || asked[i].name.Length > asked[best].name.Length) best = i;
+            }
+            return best >= 0 && asked[best].length > 0 ? asked[best].length : 10;
+        }
+
+        // Compares from the end; an index that the name leaves out stands for every element, but the last part must be equal.
+        static bool Fits(string[] name, string[] at)
+        {
+            int i = at.Length - 1;
+            for (int n = name.Length - 1; n >= 0; n--, i--)
+            {
+                while (n < name.Length - 1 && i >= 0 && name[n] != at[i] && char.IsDigit(at[i][0])) i--;
+                if (i < 0 || name[n] != at[i]) return false;
+            }
+            return true;
+        }
+
+        // A path that fitted no array is a mistake in the test, which would go on with another length than it asked for.
+        internal void CheckPaths()
+        {
+            for (int i = 0; i < asked.Length; i++)
+                if (asked[i].name.Length > 1 && !fitted[i])
+                    throw new ArgumentException("No array was made at " + string.Join("/", asked[i].name));
+        }
+    }
 }
